Creating the article import controller fails outright when two of the looked-up key names turn out to be the same text. The second entry hits a key that already exists, the constructor throws, and no import that needs this controller can start, even one that never touches the column tables. Construction should succeed in that case, with every column still reachable under the shared name in both tables. When all the names are distinct, both tables must hold exactly what they hold today, in the same order.

The constructor fills languageColumns and fileGroups through Dictionary.Add, and nearly every key comes from StringTable.GetParameterName. Add throws an ArgumentException when the key is already present, and the existing comment admits as much: two lookups that return the same name stop construction. Nothing in these lines makes sure that different numbers give different names, so the class relies on a property of the name table that it neither checks nor controls. I can't say from here whether any two names coincide today; that still has to be checked, but the constructor shouldn't depend on it.

The cost is out of proportion to the cause. The exchange base controller creates this class in several of its routes, and the tests create it just to call ImportArticleTags. All of them go through this one parameterless constructor, so a single clash between two names takes down every one of those paths with an exception about a dictionary key, which tells the caller nothing about articles or columns.

Assigning through the indexer instead of calling Add would stop the exception, but it would silently drop the columns of the earlier entry, and a lost column is harder to notice than a crash. Skipping the later entry loses data the same way. The value type is already a list, and the first entry in each table holds three columns under one key, so several columns per key is a normal shape here. Appending to the existing list is therefore the natural answer, and it keeps every column reachable.

The nine entries after the first have the same keys and columns in both tables. If I put the merging rule on twenty separate statements, the two tables could drift apart, so I want one private helper, AddToColumnTables, that takes a key and a column and applies the rule to both. The two first entries can stay as plain Add calls, because each goes into an empty table and can't meet a repeated key. They do have to run before the shared nine, so that they stay first in insertion order for anything that enumerates the tables.

Say the lookups for 1038665 and 1038674 both return "K", with columns "A" and "B" from 918209 and 918242. Today the third languageColumns.Add throws and there is no controller. With the helper, both tables end up with one entry "K" holding "A" and "B", and nine entries in total if nothing else clashes. If those keys are "K1" and "K2" instead, the result is as before: "K1" holds "A", "K2" holds "B", and each table has ten entries.

A few details need care. Each table must still get its own new list, since the field comment promises that changing one list leaves the other table alone; the helper therefore creates the list inside its loop over the tables. If the same column comes up twice under a shared key, it should be listed once, so I check Contains before appending. A looked-up key may also match the first key of fileGroups, in which case its column joins those three there while languageColumns keeps a separate entry. The comments claiming matching lists and ten entries need that qualification. Both fields keep their types, so other parts of the class can probably use them unchanged.

A test should pin down the distinct case first: ten entries per table, the same keys and columns in the same order, and no list instance shared between the tables. The clash case needs control over what the name lookup returns, which may take some setup. There I'd assert that construction succeeds, that the shared key holds both columns in insertion order, and that a repeated column appears once.

@@ -2,7 +2,8 @@
  * Builds two lookup tables that map a key to a list of column names, and points the base
  * controller at the library path of the data context. Both tables are filled once in the
  * constructor with ten entries each. Only the first entry's key differs between them. The other
- * nine keys and every column list match.
+ * nine keys and every column list match. When two lookups return the same key, their columns are
+ * merged under it, so a table can then hold fewer entries and the lists can differ.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// Groups column names under a key. Nine of its keys and all its lists are the same as in
-		/// languageColumns; only the first key differs.
+		/// languageColumns, as long as all looked-up keys are distinct; only the first key differs.
 		/// </summary>
 		private Dictionary<string, List<string>> fileGroups = new Dictionary<string, List<string>>();
 
@@ -30,30 +31,41 @@
 			// Copied from the context's static value when the object is built, so later changes to
 			// that value do not reach this instance.
 			base.LibPath = velsaVex.DAL.IQuoteContext.LibPath;
-			// Dictionary.Add throws if a key repeats, so two lookups that return the same name
-			// would stop construction.
+			// The first entry of each table goes in while it is empty, so Add meets no repeated key.
 			languageColumns.Add("", new List<string> { StringTable.GetParameterName(929709), StringTable.GetParameterName(918220), StringTable.GetParameterName(1026816) });
-			languageColumns.Add(StringTable.GetParameterName(1038665), new List<string> { StringTable.GetParameterName(918209) });
-			languageColumns.Add(StringTable.GetParameterName(1038674), new List<string> { StringTable.GetParameterName(918242) });
-			languageColumns.Add(StringTable.GetParameterName(1038683), new List<string> { StringTable.GetParameterName(918264) });
-			languageColumns.Add(StringTable.GetParameterName(1038692), new List<string> { StringTable.GetParameterName(918253) });
-			languageColumns.Add(StringTable.GetParameterName(1038701), new List<string> { StringTable.GetParameterName(1040816) });
-			languageColumns.Add(StringTable.GetParameterName(1040827), new List<string> { StringTable.GetParameterName(1040838) });
-			languageColumns.Add(StringTable.GetParameterName(1040849), new List<string> { StringTable.GetParameterName(1040860) });
-			languageColumns.Add(StringTable.GetParameterName(1038712), new List<string> { StringTable.GetParameterName(1040871) });
-			languageColumns.Add(StringTable.GetParameterName(1038723), new List<string> { StringTable.GetParameterName(1040882) });
 			// This entry has the same three columns as the first entry in languageColumns, but
 			// under a looked-up key.
 			fileGroups.Add(StringTable.GetParameterName(1038656), new List<string> { StringTable.GetParameterName(929709), StringTable.GetParameterName(918220), StringTable.GetParameterName(1026816) });
-			fileGroups.Add(StringTable.GetParameterName(1038665), new List<string> { StringTable.GetParameterName(918209) });
-			fileGroups.Add(StringTable.GetParameterName(1038674), new List<string> { StringTable.GetParameterName(918242) });
-			fileGroups.Add(StringTable.GetParameterName(1038683), new List<string> { StringTable.GetParameterName(918264) });
-			fileGroups.Add(StringTable.GetParameterName(1038692), new List<string> { StringTable.GetParameterName(918253) });
-			fileGroups.Add(StringTable.GetParameterName(1038701), new List<string> { StringTable.GetParameterName(1040816) });
-			fileGroups.Add(StringTable.GetParameterName(1040827), new List<string> { StringTable.GetParameterName(1040838) });
-			fileGroups.Add(StringTable.GetParameterName(1040849), new List<string> { StringTable.GetParameterName(1040860) });
-			fileGroups.Add(StringTable.GetParameterName(1038712), new List<string> { StringTable.GetParameterName(1040871) });
-			fileGroups.Add(StringTable.GetParameterName(1038723), new List<string> { StringTable.GetParameterName(1040882) });
+			// The remaining entries are the same for both tables.
+			AddToColumnTables(StringTable.GetParameterName(1038665), StringTable.GetParameterName(918209));
+			AddToColumnTables(StringTable.GetParameterName(1038674), StringTable.GetParameterName(918242));
+			AddToColumnTables(StringTable.GetParameterName(1038683), StringTable.GetParameterName(918264));
+			AddToColumnTables(StringTable.GetParameterName(1038692), StringTable.GetParameterName(918253));
+			AddToColumnTables(StringTable.GetParameterName(1038701), StringTable.GetParameterName(1040816));
+			AddToColumnTables(StringTable.GetParameterName(1040827), StringTable.GetParameterName(1040838));
+			AddToColumnTables(StringTable.GetParameterName(1040849), StringTable.GetParameterName(1040860));
+			AddToColumnTables(StringTable.GetParameterName(1038712), StringTable.GetParameterName(1040871));
+			AddToColumnTables(StringTable.GetParameterName(1038723), StringTable.GetParameterName(1040882));
+		}
+
+		/// <summary>
+		/// Adds a column under a key in both tables, each with its own list. If the key is already
+		/// there, the column joins the existing list unless that list has it.
+		/// </summary>
+		private void AddToColumnTables(string key, string column)
+		{
+			foreach (Dictionary<string, List<string>> table in new[] { languageColumns, fileGroups })
+			{
+				List<string> columns;
+				if (!table.TryGetValue(key, out columns))
+				{
+					table.Add(key, new List<string> { column });
+				}
+				else if (!columns.Contains(column))
+				{
+					columns.Add(column);
+				}
+			}
 		}
 	}
 }
